Outgoing combo groups fire only when the attacker's hit index equals their hit number, while incoming groups recur on every multiple. Combo containers need an opt-in way to make outgoing groups recur as well, so "every second hit" effects work for attackers. Existing containers must behave as before.

AllInternalActions treats the two directions differently. An Incoming group is selected when the defender's IncomingHitsCount plus one divides evenly by hitNumber, so it recurs through a long combo. An Outcoming group is selected only when hitNumber equals the attacker's CurrentHitIndex. The remaining choice for an attacker is useOnEveryHit, which ignores the number altogether, so nothing expresses "every second outgoing hit" short of listing a separate group for each index.

I want this as a public switch on the container, off by default. Switching the equality to a modulo outright would change the balance of every existing outgoing group. Items build this container through its two-argument constructor and then fill fightActions, so a field that defaults to false leaves them alone. A per-group setting would be finer grained, but it belongs to HitFightActionContainer and would widen the change; one switch for the container is enough to close the gap.

Take an Outcoming group with hitNumber 2 and CurrentHitIndex 4. Today 2 does not equal 4, and the incoming clause rejects the group by type, so it is skipped. With repeatOutgoingHits on, 4 % 2 is 0 and it fires; at index 3 it stays out either way. Index 0 needs care, because zero is a multiple of everything and would fire every outgoing group, so the repeating test demands an index above 0. The equality test stays in place ahead of it.

A hitNumber of 0 that misses the equality test already ends in a DivideByZeroException, and I leave that alone, with the comment reworded to cover both modulos. Copy should carry the switch explicitly: the base copy probably brings plain fields along, but a copied container silently losing it would be hard to spot. Tests should pin hitNumber 2 at indices 0, 2, 3 and 4 with the switch on and off, plus the copied value.

@@ -3,7 +3,8 @@
  * by combo position. Setup pushes the side and the attacker/defender pair down to every nested
  * action. AllInternalActions picks three kinds of group: those that fire on every hit, outgoing
  * groups matching the attacker's current hit index, and incoming groups whose hit number divides
- * the defender's next incoming hit count.
+ * the defender's next incoming hit count. With repeatOutgoingHits set, outgoing groups also fire on
+ * every later multiple of their hit number.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,11 @@
 	public class ComboActionsContainerAction : FightActionBase
 	{
 		public List<HitFightActionContainer> fightActions = new List<HitFightActionContainer>();
+
+		/// <summary>
+		/// When set, outgoing groups fire on every multiple of their hit number, not only on the exact hit.
+		/// </summary>
+		public bool repeatOutgoingHits;
 
 		[Preserve]
 		public ComboActionsContainerAction()
@@ -64,6 +70,7 @@
 				type = a.type,
 				fightActions = a.fightActions.Select(b => b.Copy()).ToList()
 			}).ToList();
+			copy.repeatOutgoingHits = repeatOutgoingHits;
 			return copy;
 		}
 
@@ -71,12 +78,16 @@
 		{
 			// Example: a defender with 3 incoming hits makes an Incoming group with hitNumber 2
 			// fire, since (3+1)%2 is 0. An Outcoming group with hitNumber 2 fires only while the
-			// attacker's CurrentHitIndex is 2. Any group that is not every-hit and fails the
-			// outgoing test reaches the modulo whatever its type, so a hitNumber of 0 there throws
-			// DivideByZeroException.
+			// attacker's CurrentHitIndex is 2, or at 2, 4, 6 and so on with repeatOutgoingHits.
+			// Index 0 never repeats, as it is a multiple of every hitNumber. Any group that is not
+			// every-hit and fails the exact outgoing test reaches a modulo whatever its type, so a
+			// hitNumber of 0 there throws DivideByZeroException.
 			var matchingActions = fightActions.Where(a =>
 					a.useOnEveryHit || (a.hitNumber == actionContext.attacker.GetComboInfo().CurrentHitIndex &&
 					                    a.type == HitType.Outcoming) ||
+					(repeatOutgoingHits && a.type == HitType.Outcoming &&
+					 actionContext.attacker.GetComboInfo().CurrentHitIndex > 0 &&
+					 actionContext.attacker.GetComboInfo().CurrentHitIndex % a.hitNumber == 0) ||
 					((actionContext.defender.GetComboInfo().IncomingHitsCount + 1) % a.hitNumber == 0 &&
 					 a.type == HitType.Incoming))
 				.Select(a => a.fightActions).ToList();
